The text entry dialog always leaves its Save button enabled, even when the text is exactly what the dialog opened with. Clicking Save then builds a new filter identical to the old one and closes as though something changed. Save should be enabled only while the entered text, ignoring surrounding whitespace, differs from the original text. That way the button shows whether there is anything to save.

Today `ShowItem` copies the item's `Text` (or an empty string when there is no item) into `InputBox` and selects it. `AttachEvents` wires only `Loaded` and the Save button's `Click`. Nothing watches the text, so the Save button stays enabled whatever the user does. Clicking it trims the text, builds a new `AddressFilter` (or null for empty input) and closes with a positive result, even when nothing was edited. The dialog has no idea which text it started with. That missing piece is what stops it from telling the user whether there is anything to save.

The fix is to remember the starting text, trimmed the same way the save handler trims, and compare the current text against it. I keep it in a private `originalText` field next to `box`. `ShowItem` sets it, because that is where the item's text is first read. An `InputBox.TextChanged` handler then keeps `SaveButton.IsEnabled` in step through a small `UpdateSaveButton` helper. `ShowItem` sets `InputBox.Text` before `AttachEvents` subscribes, so `ShowItem` also has to call the helper itself. Otherwise the button would start out enabled. I considered comparing against `CurrentItem` instead, but `box` is not filled from the constructor's item, so it is null until Save is clicked and cannot serve as the baseline. I also avoid a two-way binding or command: the file wires everything by hand in code-behind, and a handler fits that style.

The comparison is ordinal on trimmed strings, matching what `SaveButton_Click` would actually store. A pure case change like "alpha" to "Alpha" therefore still counts as an edit. Whitespace-only differences do not, because saving them would store the same trimmed text anyway. One subtlety: an original item whose text has surrounding spaces compares by its trimmed form. So the user cannot save just to strip those spaces, which seems acceptable. The empty case needs care. With no item, `originalText` is the empty string, so Save starts disabled. Typing enables it, and deleting back to nothing disables it again. Clearing an existing filter still works, since emptying "alpha" yields an empty string, which differs from "alpha".

Some examples. Opening with a filter whose text is "alpha" currently gives an enabled Save, and clicking it produces a fresh `AddressFilter("alpha")`. With the new lines, Save starts disabled, stays disabled after typing "alpha ", and becomes enabled at "alphab". Opening with no item currently lets the user click Save on an empty box, which sets `CurrentItem` to null and closes with true. Now that click is impossible until something is typed.

The main caller builds the page from `viewModel.SelectedFilter` and then passes `page.CurrentItem` to `SetFilter`. It probably does that only after a positive dialog result, which still has to be checked. If so, closing without saving leaves the filter alone, just as cancelling does today. `TextChangedEventArgs` and `StringComparison` come from namespaces the file already imports. A test should pin down the initial disabled state for both a null item and a non-null item, whitespace-only edits keeping Save disabled, and a real edit, including clearing, enabling it.

@@ -9,6 +9,7 @@
 namespace Configuration {
 	internal sealed class TextEntryPage: BaseDialog, IComponentConnector {
 		private AddressFilter box;
+		private string originalText;
 		internal Hyperlink HelpLink;
 		internal TextBox InputBox;
 		internal Button SaveButton;
@@ -43,13 +44,29 @@
 		
 		private void ShowItem(AddressFilter item) {
 			string text = item != null ? item.Text : null;
+			originalText = (text ?? string.Empty).Trim();
 			InputBox.Text = text ?? string.Empty;
 			InputBox.SelectAll();
+			UpdateSaveButton();
 		}
 		
 		private void AttachEvents() {
 			Loaded += Window_Loaded;
+			InputBox.TextChanged += InputBox_TextChanged;
 			SaveButton.Click += SaveButton_Click;
+		}
+		
+		/// <summary>Handles the TextChanged event of the InputBox control.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
+		void InputBox_TextChanged(object sender, TextChangedEventArgs e) {
+			UpdateSaveButton();
+		}
+		
+		/// <summary>Enables the save button only while the trimmed input differs from the text the dialog was opened with.</summary>
+		private void UpdateSaveButton() {
+			string text = InputBox.Text.Trim();
+			SaveButton.IsEnabled = !string.Equals(text, originalText, StringComparison.Ordinal);
 		}
 		
 		/// <summary>
